The record layouts are exact, but using them correctly is left to every caller. Each caller has to allocate every fixed array at exactly its SizeConst length, and it has to know those lengths. The private arrays, such as the probe polynomials in Param, cannot be allocated from outside at all. Packing a record into a byte buffer and reading it back is also rewritten wherever it is needed. Operator and object names longer than 512 characters are not trimmed to fit.

Each record type should be able to produce a correctly sized instance. The class should convert any of these records to and from its packed bytes, and Series_ should store and read its two text fields safely.

The file describes byte-exact records: Sequential layout, Pack = 1, and ByValArray fields whose marshalled length comes from SizeConst. The struct gives the layout, but a freshly constructed instance has null in every array field. The code that fills the struct decides how long each array really is. Nothing in the type ties the managed array length to the declared SizeConst. So every caller repeats the lengths by hand: ADC as SAMPLES * MAX_SERIES, Validate and Angle as MAX_SERIES, Name and Serial as 11, and Operator and Object as 512 characters.

I know of test helpers that build a _Measure, a Param and a SYS_ this way. I also know of an example that fills a Series_ piece by piece and pads the two text fields with PadRight(512, '\0'). PadRight never shortens a string. A 600-character operator name therefore produces a 600-element array for a slot the layout sizes at 512 chars, 1024 bytes. What happens then depends on marshaller behaviour for mismatched ByValArray lengths, and I would rather not rely on that. The text should be cut to 512 characters and padded with zeros, and that rule belongs next to the layout.

The private fields make this worse. Param.Polynom is a private array of MAX_NUMB_POLINOMS _Polynom entries. Code outside Param cannot allocate it, so it always stays null. Each _Polynom entry also has its own X, Y and U_Koef arrays, which nobody outside can reach through the private field. If any complete, correctly sized Param is to exist, only a member of Param can build it.

I add a static Create method to every record type that has arrays. _Polynom.Create allocates X and Y with MAX_LEN_POLINOM elements and U_Koef with MAX_LEN_POLINOM + 1 elements. Param.Create allocates Name and Serial at 11 bytes, allocates Polynom at MAX_NUMB_POLINOMS entries, and fills each entry with _Polynom.Create, which is possible because the method sits inside Param. _Measure.Create allocates Code, Real, Validate and Angle at MAX_SERIES and ADC at SAMPLES * MAX_SERIES. SYS_.Create allocates Serial. Config_.Create and Series_.Create assemble their nested members from those factories. Config_.Create adds three palettes, and Series_.Create adds Param.Create and two 512-element char arrays. LISTBOX and Palette_ hold only scalars, so their default values are already complete and they need no factory.

I use static methods rather than a constructor with parameters, for two reasons. A struct constructor would need a dummy argument. A static method also makes it obvious that the default new() still behaves as it does today. Static members add nothing to the marshalled layout, so every size and offset stays exactly as the doc comments state. That covers the 32 bytes of _Polynom, CRC at 2711 in Param, 23058 bytes for Config_, and the rest.

For conversion, I add ToBytes<T> and FromBytes<T> on StructConst, constrained to struct. ToBytes allocates Marshal.SizeOf(typeof(T)) bytes of unmanaged memory and calls StructureToPtr. It copies the memory into a new byte array and frees the pointer in a finally block. FromBytes works the other way, starting from an offset into a caller's buffer, which defaults to 0. The offset lets one buffer carry a record after a header, or records placed back to back. FromBytes checks that data is not null and that offset plus size stays within the array. Otherwise Marshal.Copy would fail with a less useful message, or the method would read a record from the wrong place. A single method with an optional offset covers both uses without a second overload.

Two examples show the difference. Today, new Param { Name = new Byte[11], Serial = new Byte[11] } leaves Polynom null. When that value is packed, the 2688 polynomial bytes probably come out as zeros, and reading them back gives Polynom as whatever the marshaller produces. The caller can never look at Polynom or set it. With the new code, Param.Create() gives 84 entries, each with 3, 3 and 4 zeroed elements. ToBytes of that value gives 2712 bytes, all zero, so the bytes match what the null case most likely produced, and the managed side is complete.

The second example concerns buffer length. FromBytes<Param> on a 2711-byte buffer throws ArgumentOutOfRangeException, because 0 > 2711 - 2712. On a 2712-byte buffer it succeeds. With offset 1 on a 2712-byte buffer it throws again, because 1 > 0.

For the text fields, I add two helpers to the outer class. ToFixedChars(text, length) always returns exactly length characters. It copies at most length characters of text and leaves the rest '\0'. A null text gives all zeros. FromFixedChars reverses this by stopping at the first '\0', or at the end of the array if there is none. A null array gives String.Empty. Series_ gets SetOperator, SetObject, GetOperator and GetObject, built on these helpers with the 512 that the attributes already use. A 600-character name becomes exactly 512 characters. A 5-character name becomes 5 characters followed by 507 zeros, and GetOperator returns the original 5 characters. These are instance methods that assign the field, so they work on a local Series_ variable. Calling them on a copy held in a property would change only the copy, which is ordinary struct behaviour.

Nothing that callers do today changes. The example program and the tests keep allocating arrays by hand and keep working. Nothing is renamed, no field is added or reordered, and the LANG static and all constants keep their values. The class summary says the class holds only constants, one static field and nested struct types, and that is no longer true, so I update it. I also add a sentence to the header comment saying where the allocation and conversion helpers now live.

One edge case is the nested _Polynom arrays inside Param. Filling the array of structs with default entries would leave X, Y and U_Koef null inside each entry. That is why Param.Create calls _Polynom.Create for every index rather than just allocating the outer array. Another edge case is Config_.Palette. Palette_ has only UInt16 fields, so new Palette_[3] is already complete.

I do not call DestroyStructure after StructureToPtr. These records contain only scalars and inline arrays, so the marshaller allocates nothing that needs releasing. Freeing the HGlobal block is enough.

The tests should pin several things down. Marshal.SizeOf of each type should be unchanged. ToBytes(StructConst.Series_.Create()).Length should be 27572 and ToBytes of Config_.Create() should be 23058 bytes. Packing a Param from Create and reading it back with FromBytes should preserve Type_Probe and CRC. FromBytes should throw for a buffer one byte short and for an offset that pushes the record past the end, and should read correctly at a non-zero offset within a larger buffer. SetOperator with a string longer than 512 characters should leave exactly 512 characters. GetOperator should round-trip a short string through ToBytes and FromBytes unchanged.

@@ -5,6 +5,8 @@
  * managed array's length. The constants at the top set those sizes. Config_ and Series_ embed
  * _Measure, SYS_, LISTBOX, Param and Palette_ by value, so resizing or reordering any nested field
  * moves every offset after it in both outer records.
+ * Each record with arrays offers a static Create method that allocates every array at its SizeConst
+ * length, and StructConst.ToBytes / FromBytes convert any of them to and from its packed image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace Structurs
 {
     /// <summary>
-    /// The class holds constants, one static field and nested struct types.
+    /// The class holds constants, one static field, nested struct types and static helpers that
+    /// pack records into byte buffers and read them back.
     /// </summary>
     internal class StructConst
     {
@@ -63,6 +66,74 @@
         /// </summary>
         public static short LANG = 1;
 
+        /// <summary>
+        /// Returns the packed image of a record: exactly Marshal.SizeOf of T bytes, laid out as the
+        /// StructLayout and MarshalAs attributes describe.
+        /// </summary>
+        public static Byte[] ToBytes<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            Byte[] buffer = new Byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a record from its packed image, starting at offset. The buffer must hold at least
+        /// Marshal.SizeOf of T bytes from that offset on.
+        /// </summary>
+        public static T FromBytes<T>(Byte[] data, int offset = 0) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > data.Length - size)
+                throw new ArgumentOutOfRangeException("offset",
+                    "The buffer does not hold " + size + " bytes from offset " + offset + ".");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly length characters: text cut to length if longer, padded with '\0' if
+        /// shorter. A null text gives all zeros.
+        /// </summary>
+        public static Char[] ToFixedChars(string text, int length)
+        {
+            Char[] result = new Char[length];
+            if (text != null)
+                text.CopyTo(0, result, 0, Math.Min(text.Length, length));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the characters up to the first '\0', or all of them if there is none.
+        /// </summary>
+        public static string FromFixedChars(Char[] chars)
+        {
+            if (chars == null)
+                return String.Empty;
+            int end = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
+
 
         #region Структуры таблиц
 
@@ -92,6 +163,18 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEN_POLINOM + 1)]
             public Single[] U_Koef;
+
+            /// <summary>
+            /// Returns a record whose arrays already have their marshalled lengths.
+            /// </summary>
+            public static _Polynom Create()
+            {
+                _Polynom p = new _Polynom();
+                p.X = new Int16[MAX_LEN_POLINOM];
+                p.Y = new Int16[MAX_LEN_POLINOM];
+                p.U_Koef = new Single[MAX_LEN_POLINOM + 1];
+                return p;
+            }
         };
 
         /// <summary>
@@ -129,6 +212,21 @@
             public Byte CRC;
 
             #endregion
+
+            /// <summary>
+            /// Returns a record whose arrays, including the private Polynom table and the arrays of
+            /// each of its entries, already have their marshalled lengths.
+            /// </summary>
+            public static Param Create()
+            {
+                Param p = new Param();
+                p.Name = new Byte[11];
+                p.Serial = new Byte[11];
+                p.Polynom = new _Polynom[MAX_NUMB_POLINOMS];
+                for (int i = 0; i < MAX_NUMB_POLINOMS; i++)
+                    p.Polynom[i] = _Polynom.Create();
+                return p;
+            }
         };
 
         /// <summary>
@@ -187,6 +285,20 @@
             public Byte[] Angle;
             public Byte Current_Angle;
             #endregion
+
+            /// <summary>
+            /// Returns a record whose arrays already have their marshalled lengths.
+            /// </summary>
+            public static _Measure Create()
+            {
+                _Measure m = new _Measure();
+                m.Code = new Int32[MAX_SERIES];
+                m.Real = new Single[MAX_SERIES];
+                m.ADC = new Byte[SAMPLES * MAX_SERIES];
+                m.Validate = new Byte[MAX_SERIES];
+                m.Angle = new Byte[MAX_SERIES];
+                return m;
+            }
         };
 
         /// <summary>
@@ -208,6 +320,18 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public Palette_[] Palette;
             #endregion
+
+            /// <summary>
+            /// Returns a record whose nested arrays already have their marshalled lengths.
+            /// </summary>
+            public static Config_ Create()
+            {
+                Config_ c = new Config_();
+                c.Measure = _Measure.Create();
+                c.SystemSet = SYS_.Create();
+                c.Palette = new Palette_[3];
+                return c;
+            }
         }
 
         /// <summary>
@@ -391,6 +515,16 @@
 
             private LISTBOX Dopusk;
             #endregion
+
+            /// <summary>
+            /// Returns a record whose Serial array already has its marshalled length.
+            /// </summary>
+            public static SYS_ Create()
+            {
+                SYS_ s = new SYS_();
+                s.Serial = new Byte[11];
+                return s;
+            }
         };
 
         /// <summary>
@@ -420,6 +554,46 @@
             // Объект контроля
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
             public Char[] Object;
+
+            /// <summary>
+            /// Returns a record whose nested arrays already have their marshalled lengths.
+            /// </summary>
+            public static Series_ Create()
+            {
+                Series_ s = new Series_();
+                s.Measure = _Measure.Create();
+                s.SystemSet = SYS_.Create();
+                s.Probe_Param = Param.Create();
+                s.Operator = new Char[512];
+                s.Object = new Char[512];
+                return s;
+            }
+
+            /// <summary>
+            /// Stores text as exactly 512 characters, cut or padded with '\0'.
+            /// </summary>
+            public void SetOperator(string text)
+            {
+                Operator = ToFixedChars(text, 512);
+            }
+
+            public string GetOperator()
+            {
+                return FromFixedChars(Operator);
+            }
+
+            /// <summary>
+            /// Stores text as exactly 512 characters, cut or padded with '\0'.
+            /// </summary>
+            public void SetObject(string text)
+            {
+                Object = ToFixedChars(text, 512);
+            }
+
+            public string GetObject()
+            {
+                return FromFixedChars(Object);
+            }
         };
         #endregion
     }
